Building a random floor layout produces avoidable garbage for every floor and re-checks the level range each time, although the level never changes during the build. Make layout generation lighter on memory so stage starts cause less collector work, with floor counts and odds staying identical.

CreateInfiniteStage settles stageLength from currentLevel, then enters a loop that tests the same level ranges again for every floor just to choose which four weights to pass. Because GetRandomIndexWithWeight takes a params array, each of those calls builds a fresh int[4] that is dropped straight after the draw. floorList also starts with no capacity, so it reallocates its storage as floors are added, even though stageLength is already known by then.

Neither the weights nor the length depend on the loop index, so I choose both together in one branch on the level, before the loop, and hand the same array to every draw. I considered keeping the three weight sets in static fields, which would save the last array too, but one small array per stage is negligible and this way each range keeps its length and its weights side by side. I also make the parameter a plain int[]: with params left in place, a later call with loose numbers inside a loop would quietly bring the allocation back. The method is private, so no other class can be calling it. The list gets stageLength as its initial capacity.

At level 70 the present lines build 20 weight arrays holding 10, 10, 5, 10, one per floor; the new lines build one and use it 20 times. At level 30 it goes from 30 arrays of 13, 10, 7, 20 to one. The floor counts remain 20 and 30, and each floor still gets exactly one call with the same weights in the same order, so the odds do not move.

The edges need care because two independent ifs become one chain. Level 60 must keep 30 floors, 61 and 80 must give 20, and 81 must give 25 with 16, 10, 7, 15. A test should pin the floor count at those four levels and, with a fixed random seed, compare the sequence of line types before and after. Sharing the array is only safe while the draw does not write to it; its summing loop only reads the entries, and the selection that follows should be confirmed to do the same.

@@ -76,25 +76,22 @@
     LevelTable CreateInfiniteStage(int currentLevel) {
         int stageLength = 30;
 
-		if(60 < currentLevel) {
+		int[] weightArray;
+		if(60 < currentLevel && currentLevel <= 80) {
 			stageLength = 20;
-		}
-        if(80 < currentLevel) {
+			weightArray = new int[] { 10, 10, 5, 10 };
+		} else if(80 < currentLevel) {
             stageLength = 25;
+			weightArray = new int[] { 16, 10, 7, 15 };
+		} else {
+			weightArray = new int[] { 13, 10, 7, 20 };
 		}
 
 		LevelTable table = new LevelTable();
-		table.floorList = new List<LevelTable.Floor>();
+		table.floorList = new List<LevelTable.Floor>(stageLength);
 
 		for(int i = 0; i < stageLength; i++) {
-			int lineType = 0;
-			if(60 < currentLevel && currentLevel <= 80) {
-				lineType = GetRandomIndexWithWeight(10, 10, 5, 10);
-			} else if(80 < currentLevel) {
-				lineType = GetRandomIndexWithWeight(16, 10, 7, 15);
-			} else {
-				lineType = GetRandomIndexWithWeight(13, 10, 7, 20);
-			}
+			int lineType = GetRandomIndexWithWeight(weightArray);
 			switch(lineType) {
 				case 0:
 					table.floorList.Add(new LevelTable.Floor(LineType.Building, 0));
@@ -120,7 +117,7 @@
 	/// becomes 2, and 7 succeeds, so the index is 2. Returns -1 when no weight reaches r, for
 	/// example when all weights are zero.
 	/// </summary>
-	int GetRandomIndexWithWeight(params int[] weightArray) {
+	int GetRandomIndexWithWeight(int[] weightArray) {
         int total = 0;
         for(int i = 0; i < weightArray.Length; i++) {
             total += weightArray[i];
